The turn-taking rules in SubBattleController are hard to read and easy to break. OnAction spells out the same checks for the enemy side and the own side: which units count as busy, and which are waiting to attack. The TakeHit-or-Death test is also repeated in several methods. Anyone adjusting a rule has to find and match every copy, and a missed one would make the two sides behave differently. Each rule should be stated once and read clearly where it is used. Fights must play exactly as they do today, and nothing changes for callers.

OnAction decides who may move next from two flags, enemyIsIdle and selfIsIdle. Each comes from a search over one list with the same four conditions: the unit's state is Attack, Fatality or Run, or its next step is Fatality. The only real difference between the two expressions is the list they search. The comment above them explains only the enemy version, so a reader has to compare the conditions one by one to be sure the own-side version means the same.

The case shared by Run, TakeHit and Death has the same problem. When selfIsIdle holds, it walks the enemy list and starts every unit whose state is Idle and whose next step is Attack or Fatality. When enemyIsIdle holds, it does the same with the own list. The filter is identical, and even the bracing differs between the copies for no reason, which makes me look for a difference that is not there.

The third repeated question is whether the next step is a hit, meaning TakeHit or Death. The Attack case asks it to pick the enemies that react, ExecuteAndRemoveFirst asks it before consuming a queued loss, and CheckAndPlayFirst asks it to return early. The first two have to agree: if a new kind of hit reached only one of them, an enemy could play a reaction without its count dropping, or never react at all.

These are all facts about one unit, taken from its current state and the head of its queue, so ScheduledUnit is the natural place for them. It already holds Unit and Schedule and already answers FirstAction. I give it three read-only properties: IsBusy, IsWaitingToAttack and IsHitNext. They have to be reachable from the enclosing class, and making them public matches how the class is used already. They hold no data of their own, so nothing can go stale between two reads.

The starting loop is about a whole side rather than one unit, so it belongs on the controller as a small private helper, StartWaitingAttackers, which takes the units of one side. The shared case then reads as two short sentences: if the own side is idle, start the enemy's waiting attackers; if the enemy side is idle, start our own. That is the turn rule itself, with the filtering out of the way.

I considered local lambdas inside OnAction instead. They would remove the duplication within that method, but the hit question is also asked in ExecuteAndRemoveFirst, which lives on the unit and could not reach them. I also considered one enum-valued property describing what a unit is waiting for. That does not fit, because the answers overlap: an idle unit with Fatality next is both busy and waiting to attack.

That overlap matters and has to survive. Take an attacker that is Idle with Fatality next, a defender that is Idle with Attack next, and a Run reported by the attacker. Under the present conditions selfIsIdle is false because of the queued Fatality, while enemyIsIdle is true. The defender's attack is held back and the attacker's fatality starts. With the properties, IsBusy is true for the attacker and false for the defender, and IsWaitingToAttack is true for both, so the flags and the outcome are the same.

The second thing to keep is when the flags are read. Suppose both sides have one Idle unit with Attack next and an attacker reports TakeHit. Today both flags are true before the switch, so the defender starts first and then the attacker starts as well. If I asked the question again between the two calls, the defender would probably be in Attack by then, and the attacker would stay put. So both flags stay computed ahead of the switch, and I leave a comment there saying why.

Replacing the search-and-compare-with-null form by a negated Any is safe. The old predicates read members of every unit they examine, so a null entry in a list would fail in either form, and for real units the search returns null exactly when no unit matches. Both forms stop at the first match, and both report an empty side as idle. The filtered loop stays lazy too: each unit is tested just before it is started, as now, so a unit whose state changes during the loop is judged at the same moment.

In ExecuteAndRemoveFirst the condition on the local variable first becomes IsHitNext. At that point nothing in the lines around the condition has touched the queue, so the property still looks at the same head step. The example in the comment there continues to hold: a count of 10 with losses 3 and 2 becomes 7 and leaves 2 queued, whether the step is TakeHit or Death. An Attack at the head skips that block both before and after.

CheckAndPlayFirst becomes simpler still, and needs no new property. It returns early for TakeHit or Death and then acts only on Run. Since one step cannot be Run and a hit at once, the early return never changes the result. For a queue starting with Death, the present code leaves through the return, and the single Run test simply fails. For one starting with Run, both execute the step. The summary above the method may still list what every other step waits for, and the code then says only what it does.

Callers should not notice any of this. BattleController subscribes to the events, fills the unit lists and calls SubscribeAllControllers, SetEnemiesList and InitAndPlay, and I change none of those signatures. The properties on ScheduledUnit only add members. The int values held in the schedules are not reinterpreted either, since the properties compare the same AnimationState members as the conditions they replace.

The comment in the shared case needs a light rewording, because it speaks of two blocks and those become two calls. The warning that both can happen in one report stays, since it is the least obvious part of the rule. The comment on what makes a side busy moves to IsBusy and now covers both sides, including the case of an idle unit whose Fatality is still queued.

A test should pin down the turn rule rather than the properties alone. I would cover the queued Fatality holding back the other side, both sides starting on a single report when neither is busy, and a running enemy preventing the own side from starting. An Attack report should also make enemies with TakeHit or Death next take their step and leave an enemy with Attack next alone. Driving this probably needs a stub or a simple prefab for the unit controller, so whether it fits a plain unit test still has to be checked.

@@ -104,12 +104,7 @@
         /// </summary>
         private void CheckAndPlayFirst(ScheduledUnit scheduledUnit)
         {
-            var action = scheduledUnit.FirstAction;
-
-            if (action == AnimationState.TakeHit || action == AnimationState.Death)
-                return;
-
-            if(action == AnimationState.Run)
+            if (scheduledUnit.FirstAction == AnimationState.Run)
                 scheduledUnit.ExecuteAndRemoveFirst();
         }
 
@@ -135,19 +130,10 @@
             var selfUnitsList = isLeft ? AttackerUnits : DefenderUnits;
             var enemyUnitList = isLeft ? DefenderUnits : AttackerUnits;
 
-            // True when no enemy is in the Attack, Fatality or Run state and none has Fatality as
-            // its next step. For example, one enemy running makes this false.
-            var enemyIsIdle = enemyUnitList.FirstOrDefault(controller =>
-                controller.Unit.State == AnimationState.Attack ||
-                controller.Unit.State == AnimationState.Fatality ||
-                controller.Unit.State == AnimationState.Run ||
-                controller.FirstAction == AnimationState.Fatality) == null;
-            var selfIsIdle = selfUnitsList.FirstOrDefault(controller =>
-                controller.Unit.State == AnimationState.Attack ||
-                controller.Unit.State == AnimationState.Fatality ||
-                controller.Unit.State == AnimationState.Run ||
-                controller.FirstAction == AnimationState.Fatality) ==
-                             null;
+            // Both are read before the switch, because starting one side's attackers there can
+            // make that side busy.
+            var enemyIsIdle = !enemyUnitList.Any(unit => unit.IsBusy);
+            var selfIsIdle = !selfUnitsList.Any(unit => unit.IsBusy);
 
             switch (action)
             {
@@ -155,32 +141,19 @@
                 case AnimationState.TakeHit:
                 case AnimationState.Death:
                 {
-                    // The two sides take turns: when the own side is no longer busy, each idle
-                    // enemy whose next step is Attack or Fatality starts it. Both blocks can fire
-                    // in the same call.
+                    // The two sides take turns: a side's waiting attackers start once the other
+                    // side is no longer busy. Both sides can start in the same call, the enemy
+                    // side first.
                     if (selfIsIdle)
-                    {
-                        foreach (var unit in enemyUnitList.Where(unit => unit.Unit.State == AnimationState.Idle &&
-                                                                         (unit.FirstAction == AnimationState.Attack ||
-                                                                          unit.FirstAction == AnimationState.Fatality)))
-                        {
-                            unit.ExecuteAndRemoveFirst();
-                        }
-                    }
+                        StartWaitingAttackers(enemyUnitList);
                     if (enemyIsIdle)
-                    {
-                        foreach (var unit in selfUnitsList.Where(unit => unit.Unit.State == AnimationState.Idle &&
-                                                                         (unit.FirstAction == AnimationState.Attack ||
-                                                                          unit.FirstAction == AnimationState.Fatality)))
-                            unit.ExecuteAndRemoveFirst();
-                    }
+                        StartWaitingAttackers(selfUnitsList);
                     break;
                 }
                 case AnimationState.Attack:
                     // Does not check the enemy's current state; the step is dequeued and its
                     // queued loss is applied in ExecuteAndRemoveFirst.
-                    foreach (var unit in enemyUnitList.Where(unit => unit.FirstAction == AnimationState.TakeHit ||
-                                                                     unit.FirstAction == AnimationState.Death))
+                    foreach (var unit in enemyUnitList.Where(unit => unit.IsHitNext))
                         unit.ExecuteAndRemoveFirst();
                     break;
                 case AnimationState.Fatality:
@@ -204,6 +177,16 @@
                 FinishSubBattle();
         }
 
+        /// <summary>
+        /// Starts the queued Attack or Fatality of every idle unit among the given ones; all other
+        /// units keep their queues untouched.
+        /// </summary>
+        private static void StartWaitingAttackers(IEnumerable<ScheduledUnit> units)
+        {
+            foreach (var unit in units.Where(unit => unit.IsWaitingToAttack))
+                unit.ExecuteAndRemoveFirst();
+        }
+
         public void FinishSubBattle()
         {
             _finished = true;
@@ -269,6 +252,48 @@
                 }
             }
 
+            /// <summary>
+            /// True in the Attack, Fatality or Run state, and also when Fatality is the next step,
+            /// even if the unit is still idle.
+            /// </summary>
+            public bool IsBusy
+            {
+                get
+                {
+                    return Unit.State == AnimationState.Attack ||
+                           Unit.State == AnimationState.Fatality ||
+                           Unit.State == AnimationState.Run ||
+                           FirstAction == AnimationState.Fatality;
+                }
+            }
+
+            /// <summary>
+            /// True for an idle unit whose next step is Attack or Fatality. With Fatality next the
+            /// unit counts as busy at the same time.
+            /// </summary>
+            public bool IsWaitingToAttack
+            {
+                get
+                {
+                    return Unit.State == AnimationState.Idle &&
+                           (FirstAction == AnimationState.Attack ||
+                            FirstAction == AnimationState.Fatality);
+                }
+            }
+
+            /// <summary>
+            /// True when the next step is a reaction to an enemy Attack, whatever the unit's
+            /// current state.
+            /// </summary>
+            public bool IsHitNext
+            {
+                get
+                {
+                    return FirstAction == AnimationState.TakeHit ||
+                           FirstAction == AnimationState.Death;
+                }
+            }
+
             public void ExecuteAndRemoveFirst()
             {
                 if (Schedule.Count == 0)
@@ -278,8 +303,7 @@
 
                 // A hit consumes the oldest queued loss. For example, count 10 with RoundsLoses
                 // [3,2] becomes 7, and the list becomes [2].
-                if (first == AnimationState.TakeHit || 
-                    first == AnimationState.Death)
+                if (IsHitNext)
                 {
                     if (Config.RoundsLoses.Count > 0)
                     {
